The list of free machines on the 上机登记 form is read once, when the form loads. If a machine is taken while the form is open, it is still offered, and confirming starts a session on a row that already has one. A machine freed in the meantime cannot be chosen without reopening the form.

Please keep the list current: bring it up to date whenever the operator opens it, and again on confirm. The operator's choice should survive an update. If the chosen machine is no longer free, refuse it like any unlisted machine, and never silently switch to another.

DisplayStudentInfo walks RightList, takes every row whose ImageIndex is 0, puts the row text into CptList and joins the node Ids into a '*'-separated string in CptList.Tag. The comments around it tie that work to loading the form. From then on the combo is a snapshot, while RightList itself can move on underneath it.

The snapshot hurts most at confirm time. The matching loop in CheckValueValidate compares the combo text only with the items already in CptList. It never looks at ImageIndex again, so a machine that was free at load passes even if its row has been occupied since. The header comment says the selection is then mapped to a row and handed to GiveHimComputer, which updates that row. The earlier session's data on the row would therefore probably be overwritten.

How often this happens depends on how the form is shown. DisplayFrm creates it and passes itself in as the display form. If it is shown modally, the operator cannot start a second session by hand in the meantime, but rows may still change through messages from client machines. I still have to check both points. The fix is worthwhile either way, because the form holds a live reference to RightList and has no reason to trust an old copy of it.

Take three free rows with Ids 12, 15 and 20, named PC12, PC15 and PC20. On load Tag is 12*15*20*, and the operator picks PC15 at index 1. Before confirm, row 15 gets ImageIndex 1. With the present lines the loop finds PC15 at j equal to 1, sets myflag to true, and the occupied machine is accepted. With the new lines the rows are read again first, Tag becomes 12*20*, PC15 matches nothing and myflag stays false. That is the same outcome as for a name that was never in the list.

The opposite case is milder but real. If a machine PC17 with Id 17 becomes free after load and the operator types its name, the present loop rejects it, since it is not among the items. After the change the list is rebuilt before matching, PC17 is there, and it is accepted. Dropping the list down shows it as well, so typing is not the only way to reach it.

One option is to check ImageIndex on the mapped row just before starting the session. That would stop the double booking, but the stale entry would stay on offer and a freed machine would stay hidden. Rebuilding through DisplayStudentInfo handles both, and it keeps a single definition of what counts as free. A timer is another option, but it would change the list under the operator's hands, and between ticks it would still need the confirm check. The DropDown event fires exactly when the operator is about to look at the list, so I hook that in the constructor, beside the assignment of myDisplayFrm, and leave the designer part alone.

DisplayStudentInfo now has to be safe to call repeatedly. As it stands, a second call would add every name again, while Tag would hold only one set of Ids, and index and Id would no longer line up. So I gather the names first, compare the new Id string with Tag, and return when they are equal. In the common case, where nothing has changed, the combo is not touched at all, and selection and half-typed text stay as they are. When the string differs, the items are cleared and refilled in the same order as the Ids, and Tag is replaced together with them.

That comparison goes by Id, so a row whose text changes while the set of free Ids stays the same keeps its old name in the open form. This is no worse than today, and the Id behind the entry is still right. I prefer that to resetting the combo on every drop-down.

The operator's choice needs care. Clearing the items drops the selection, so I keep the box text, put it back and reselect the item whose trimmed text equals it. If no item does, I leave the text standing instead of falling back to index 0, because quietly moving a customer from PC15 to PC12 is worse than asking again. An empty box still gets the first free machine, as on load. The very first fill is recognised by Tag being null, so whatever text the combo starts with cannot block the initial selection.

In CheckValueValidate I read the wanted name into a local before refreshing, and the loop compares against that local. Assigning Text on a combo can itself pick an item that differs only in letter case, and an empty box can gain a selection during the rebuild. Matching on the saved name means neither effect decides which machine is accepted on this confirm. Since the existing loop still sets SelectedIndex on a match, the index refers to the refreshed items, and so does Tag.

Two free machines with the same text stay ambiguous. The loop already takes the first one with that name and will go on doing so, and the reselection after a rebuild follows the same rule. Two comments also need attention. The header says the list is filled on load only, and the note above the ImageIndex assignment says a row leaves the free list the next time a form loads. Both become untrue, so I reword them to mention the drop-down and confirm.

A test should pin down a few cases: with PC15 chosen and its row then occupied, confirm is refused and rows 12 and 20 are untouched; with row 12 occupied instead, PC15 moves to index 0 and is still the machine that gets the session; repeated drop-downs with no change leave three items, not six; a newly freed machine appears and can be confirmed; and when every row is taken the list is empty and confirm fails. The first load should still select index 0 whenever any machine is free.

@@ -2,7 +2,8 @@
  * Starts a session for a card holder whose number, name, password and balance the caller has
  * already resolved, and lets the operator pick any machine that is currently free. On load it
  * copies the text of each DisplayFrm row whose ImageIndex is 0 into CptList, and stores those
- * rows' node Ids, in the same order, as a '*'-joined string in CptList.Tag. On confirm,
+ * rows' node Ids, in the same order, as a '*'-joined string in CptList.Tag. The list is brought
+ * up to date each time it is dropped down and once more on confirm. On confirm,
  * CheckValueValidate parses the three rates, matches the combo text to a listed machine, maps the
  * selection to a RightList row through GetComputerIndex and calls GiveHimComputer. GiveHimComputer
  * updates the row, notifies the client over UDP and appends to Record.txt.
@@ -82,6 +83,9 @@
             this.CurStuPwd = StuPwd;
 
             this.myDisplayFrm = myDisplay;
+            // Machines can be taken or freed while this form is open, so the list is read again
+            // whenever the operator opens it.
+            this.CptList.DropDown += new System.EventHandler(this.CptList_DropDown);
             // The number box is read back when the session starts, so whatever it holds at confirm
             // time becomes the session number.
             this.StuNumtxt.Text = StuNum.Trim();
@@ -132,8 +136,10 @@
         {
             // Example: if the free rows carry node Ids 12, 15 and 20, Tag becomes 12*15*20* and
             // CptList gets those rows' Text in the same order, so combo index 1 stands for Id 15.
-            // If no row is free, the list stays empty and nothing is selected.
+            // If no row is free, the list is empty and nothing is selected.
+            // The method may be called again while the form is open; it then replaces the old list.
             string tmpInfo = "";
+            System.Collections.Generic.List<string> freeNames = new System.Collections.Generic.List<string>();
             for (int i = 0; i < this.myDisplayFrm.RightList.Items.Count; i++)//遍历每一个计算机的列表
             {
                 if (this.myDisplayFrm.RightList.Items[i].ImageIndex == 0)//如果该计算机是空机时
@@ -141,15 +147,43 @@
                     NodeClass mytmpclass = new NodeClass();
                     mytmpclass = (NodeClass)this.myDisplayFrm.RightList.Items[i].Tag;
                     tmpInfo = tmpInfo + mytmpclass.Id.ToString()+"*";
-                    this.CptList.Items.Add(this.myDisplayFrm.RightList.Items[i].Text);
-                }
-            }
+                    freeNames.Add(this.myDisplayFrm.RightList.Items[i].Text);
+                }
+            }
+            // The same Ids in the same order mean nothing was taken or freed, so the operator's
+            // selection or typed text is left alone.
+            if (tmpInfo.Equals(this.CptList.Tag))
+            {
+                return;
+            }
+            bool firstFill = (this.CptList.Tag == null);//是否为第一次填充列表
+            string chosenText = this.CptList.Text;
+            this.CptList.BeginUpdate();
+            this.CptList.Items.Clear();
+            this.CptList.Items.AddRange(freeNames.ToArray());
             this.CptList.Tag = tmpInfo;
-            if (this.CptList.Items.Count > 0)
-            {
-                this.CptList.SelectedIndex = 0;
-            }
-
+            if (firstFill || chosenText.Trim().Length == 0)
+            {
+                if (this.CptList.Items.Count > 0)
+                {
+                    this.CptList.SelectedIndex = 0;
+                }
+            }
+            else
+            {
+                // The earlier choice is kept. If that machine is no longer free, only its name
+                // stays in the box; no other machine is put in its place.
+                this.CptList.Text = chosenText;
+                for (int j = 0; j < this.CptList.Items.Count; j++)
+                {
+                    if (chosenText.Trim() == this.CptList.Items[j].ToString().Trim())
+                    {
+                        this.CptList.SelectedIndex = j;
+                        break;
+                    }
+                }
+            }
+            this.CptList.EndUpdate();
         }
 
 		private void ComeInFrm_Load(object sender, System.EventArgs e)
@@ -160,6 +194,11 @@
             this.SureBtn.Focus();
 		}
 
+		private void CptList_DropDown(object sender, System.EventArgs e)//展开列表时刷新空闲的计算机
+		{
+            this.DisplayStudentInfo();
+		}
+
 		private void CloseBtn_Click(object sender, System.EventArgs e)//关闭窗口
 		{
 			this.Close();
@@ -202,9 +241,13 @@
 			// item after trimming. A match also sets SelectedIndex, which GetComputerIndex depends
 			// on, so this loop must run before that call.
 			bool myflag = false;
+			// The name is read before the list is refreshed, because the refresh may change the
+			// box. A machine taken since the list was last read is then no longer found.
+			string chosenName = this.CptList.Text.Trim();
+			this.DisplayStudentInfo();
 			for (int j=0;j<this.CptList.Items.Count;j++)//遍历所有的计算机列表，以便寻求相同
 			{
-				if (this.CptList.Text.Trim() == this.CptList.Items[j].ToString().Trim())
+				if (chosenName == this.CptList.Items[j].ToString().Trim())
 				{
 					this.CptList.SelectedIndex = j;
 					myflag = true;
@@ -302,8 +345,8 @@
             mytmpNode.NetTime = 0;
             mytmpNode.OtherTime = 0;
             this.myDisplayFrm.RightList.Items[CptIndex].Tag = mytmpNode;
-            // ImageIndex 1 takes this row out of the free list that DisplayStudentInfo builds the
-            // next time a ComeInFrm loads.
+            // ImageIndex 1 takes this row out of the free list that DisplayStudentInfo builds when
+            // a ComeInFrm loads, and again when its list is dropped down or confirmed.
             this.myDisplayFrm.RightList.Items[CptIndex].ImageIndex = 1;
             this.myDisplayFrm.RightList.Items[CptIndex].StateImageIndex = 1;
             this.myDisplayFrm.RightList.Items[CptIndex].SubItems[1].Text = "上机";
